The pscp.exe download does not always get its full set of retries. If an earlier download was cancelled part way through its retries, or gave up or hit an exception during a busy run, the next one starts with the old count and may fail on its first bad attempt. A transfer that ends in an error is also judged only by file size, so it can pass as complete or stop without a retry. Every new download should start with the full allowance. A transfer that errors or leaves no file should count as a failed attempt and be retried like a wrong-sized one.

ActionButton38Retries is the only count of attempts this handler keeps between one completion and the next. It has to survive a re-click of ActionButton38, because that is how the limit of three attempts works, but it should not survive the end of the download. Today it goes back to zero on success, and in the failure and exception branches only when isBusy is false. Every other way of finishing leaves the old value behind.

The busy failure is the clearest case. Say a busy run has had two wrong-sized files, so the count is 2 when the third arrives. The test against 2 holds, the failure goes to logText, cancelButton15 is clicked, and the count stays at 2. In the next run on the same form, the first wrong-sized file meets 2 >= 2 and gives up after one attempt. With the reset placed ahead of the busy split, that first bad file sees 0, and the run gets its two retries before it fails.

Cancellation leaks in a milder way. If the user cancels during the first retry, the count is 1 and nothing in that branch touches it. The following download then has one retry instead of two. Resetting at the top of the cancelled branch covers both the online and the offline message, and it happens before either modal box opens, so nothing done while the box is up can see the stale number.

The retry path has a quieter leak. It clicks ActionButton38 and then asks HasWebClient whether a client came out of that click. If none did, the button stays enabled and no further completion will arrive, yet the count has already been raised. I treat that as the end of the download and reset there too. This relies on the click handler creating its client before it returns, which the existing check already assumes. It is worth confirming in that handler, because a client created later would be retried without a limit.

The second weakness is how a finished download is recognised. The present condition compares the length of pscp.exe with totalBytes and never looks at e.Error. If the connection fails before any data arrives, an empty file can be left on disk, and totalBytes may still be 0. The comparison is then 0 == 0 and the handler takes the success path with nothing worth unzipping. With the error checked first, the same input counts as a failed attempt and goes on to the retry logic.

If the transfer fails and leaves no file at all, asking for its length probably throws, as FileInfo.Length does for a missing file. Control then lands in the catch block, which reports the exception and never retries, although a brief network fault is exactly what the retries are for. Checking for the file before reading its length turns this into an ordinary failed attempt. The visible consequence is that the user gets retries first and, if they all fail, the existing update-failed message instead of the raw exception text.

I put the completeness test in a small private method because it now has three parts, and each needs a word of explanation. An inline condition would work, but it would repeat the path expression and bury the reason why the order matters. An alternative for the counter would be to zero it whenever ActionButton38 is clicked. That cannot work as things stand, since the retry itself is a click on the same button, and the limit would never be reached.

In the failure and exception branches I move the reset above the isBusy test instead of adding a second copy to the else side. The position matters in the busy case: PerformButtonClick runs the click handlers of cancelButton15 before it returns, and those probably wind the run down or let something else begin. The count should be clean by then. The non-busy side behaves as before, except that the count is cleared just before its message box instead of just after.

The messages, labels and the limit itself stay as they are. The comment that explains the limit speaks of mismatches, which becomes too narrow once errors and missing files count as well, so it should speak of failed attempts. The same goes for the comment above the completeness check.

Tests should pin down the counter first: after a cancellation at 1, a busy failure at 2, and an exception in a busy run, it must read 0, and the next bad file must lead to a retry. A completion with an error and an empty file while totalBytes is 0 must not start the unzip worker. A completion with no file must raise the count to 1 and click ActionButton38 again. A clean completion with matching lengths must still go to the unzip worker.

@@ -28,6 +28,9 @@
 			// the internet is reachable.
 			if (IsCancelled(e))
 			{
+				// A cancelled download is over, so any retries it used must not count against the
+				// next one.
+				this.ActionButton38Retries = 0;
 				if (!IsInternetAvailable())
 				{
 					ShowMessageBoxWithDefault("Update Failed... Whateva dawg never happen.", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -67,9 +70,9 @@
 				return;
 			}
 
-			// A download counts as complete only when the saved file's length equals totalBytes. A
-			// shorter or longer file falls through to the retry logic.
-			if (GetFileLength(CreateFileInfo(JoinStrings(GetStartupPath(), "pscp.exe"))) == this.totalBytes)
+			// A download counts as complete only when it ended without an error and the saved file's
+			// length equals totalBytes. Anything else falls through to the retry logic.
+			if (IsActionButton38DownloadWhole(e))
 			{
 				// The counter is reset on success so that a later download starts with its full
 				// retry allowance.
@@ -87,11 +90,13 @@
 				return;
 			}
 
-			// Counting from zero, the first two mismatches each raise the count and retry. The
-			// third mismatch sees a count of 2 and fails, so there are at most three attempts in
-			// all.
+			// Counting from zero, the first two failed attempts each raise the count and retry. The
+			// third one sees a count of 2 and gives up, so there are at most three attempts in all.
 			if (this.ActionButton38Retries >= 2)
 			{
+				// The count is reset before the busy split, so that a later download gets its full
+				// retry allowance whichever way this failure is reported.
+				this.ActionButton38Retries = 0;
 				if (FileExists(JoinStrings(GetStartupPath(), "pscp.exe")))
 				{
 					DeleteFile(JoinStrings(GetStartupPath(), "pscp.exe"));
@@ -101,7 +106,6 @@
 				if (!this.isBusy)
 				{
 					ShowMessageBoxWithDefault("Update Failed... Whateva dawg never happen.", "Update Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-					this.ActionButton38Retries = 0;
 					SetProgressValue(this.progressBar2, 0);
 					SetControlText(this.bytesLabel2, "Updating Registrations...");
 					SetControlText(this.speedLabel2, "Error Please Close The Toolbox and Run Again.");
@@ -136,16 +140,22 @@
 			{
 				SetEnabled(this.ActionButton38, false);
 			}
+			else
+			{
+				// Without a new client the retry never started and no completion will follow, so
+				// the download ends here.
+				this.ActionButton38Retries = 0;
+			}
 		}
 		catch (Exception ex)
 		{
 			// Exceptions get the same busy versus not-busy split as the failure branch. The client
-			// is cleared here too.
+			// is cleared here too, and the retry count is reset for both sides of the split.
 			this.webClient = null;
+			this.ActionButton38Retries = 0;
 			if (!this.isBusy)
 			{
 				ShowMessageBoxWithDefault(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				this.ActionButton38Retries = 0;
 				SetProgressValue(this.progressBar2, 0);
 				SetControlText(this.bytesLabel2, "Updating Registrations...");
 				SetControlText(this.speedLabel2, "Error Please Close The Toolbox and Run Again.");
@@ -162,6 +172,24 @@
 		}
 	}
 
+	// Tells whether the download that just ended left a whole pscp.exe behind.
+	private bool IsActionButton38DownloadWhole(AsyncCompletedEventArgs e)
+	{
+		// The error is checked first, because a transfer that fails before any data arrives can
+		// leave an empty file while totalBytes is still zero, and the lengths would then match.
+		if (e.Error != null)
+		{
+			return false;
+		}
+		string archivePath = JoinStrings(GetStartupPath(), "pscp.exe");
+		// A missing file is a failed attempt to be retried, so its length is never asked for.
+		if (!FileExists(archivePath))
+		{
+			return false;
+		}
+		return GetFileLength(CreateFileInfo(archivePath)) == this.totalBytes;
+	}
+
 	private void OpenPsToolsPage(object sender, EventArgs e)
 	{
 		// Each link handler wraps its launch in try/catch, so a failure to open the target shows
